The log-in screen reads its users once, the first time the list is asked for, and shows that same set for as long as the screen lives. Someone created, renamed or removed in the meantime stays wrong on screen until the screen is rebuilt. We want views to be able to ask for the users to be read again. The chosen user and the password typed so far must survive as long as that user still exists; otherwise a starting user is picked as on opening. If reading fails, the screen should stay as it was.

The root of the problem sits in the UsersList getter. It creates the ObservableCollection and calls InitUsers only while usersList is null. The comment there says outright that a later read returns the stored collection instead of filling it again. That is right for a property which a view may read many times, but it also means the class has no path by which the users are ever read a second time.

A log-in screen is the kind of screen that can stay open for hours, so a stale list matters here. A new colleague cannot find themselves in it, and a removed one can still be picked. There is a quieter case too: the collection is stored before InitUsers runs, so if the first read throws, the next read of UsersList hands back an empty collection and nothing tries again.

The first decision is where the second read belongs. Making the getter read on every access would be the shortest route, but a property that a binding evaluates should not query the database each time, and it would hand out a different collection or reshuffle the current one at unpredictable moments. I prefer an explicit operation, RefreshUsers, with a RefreshUsersCommand beside LogInCommand so that a view can bind a button to it.

The second decision is whether to swap in a new collection or change the contents of the present one. Anything that already holds the collection would keep showing the old users after a swap, unless it also listened for a property change. An ObservableCollection exists to announce its own changes, so I keep the instance and replace what is in it. The comment in the getter should say so, since it currently describes only the single fill.

The users must come through InitUsers again and not through a separate query. InitUsers is protected and virtual, so a derived view model may supply its own set of users; whether one does still has to be checked, but calling the method respects it either way. The method takes any ICollection<IUser>, which lets me hand it a plain List<IUser> first. If the read throws, the exception reaches the caller as it would on a first fill, and the visible collection, the selection and the password have not been touched.

InitUsers does two jobs, though: it fills the collection and then picks a starting user if none is selected. The refresh needs the second job on its own, for the case where the chosen user has disappeared. I therefore let InitUsers end with a call to SelectStartingUser and move the existing condition and its body there as they stand. On a first fill the order is the same as today: add the users, then choose one only if selectedUser is null and there is at least one user. I make the method protected and virtual like its neighbours, so that a subclass with its own starting rule has a place to put it.

Keeping the selection is the delicate part. A fresh read will probably return new IUser objects, so comparing references would lose the choice every time. UserId is the identity to trust: InternalUserLogInViewModel already passes SelectedUser.UserId to SetLastLoggedUserId when it logs someone in. The refresh remembers the user selected before, looks for the same UserId in the new contents and selects the object it finds there, so a renamed user also shows the new name.

The password complicates this, because choosing a different user clears it, as the header comment states. That rule is good and I leave it alone. The refresh instead remembers the text, selects the matching user, and only then puts the text back. The order matters, since restoring the password before selecting would see it wiped at once. When the user is gone, the remembered text is dropped, because it belonged to someone else.

Bound controls need some care as well. Emptying a collection under a list control typically makes the control write a null selection back through a two-way binding, at a moment the view model does not control. I set SelectedUser to null myself before emptying the collection, so that such a write changes nothing. It also helps when the service returns the very same object as before: going through null means the later selection is a real change and is announced, so a control that lost its highlight gets it back.

Take a list holding Ana with UserId 2 and Boris with UserId 3, Boris selected and "abc" typed. Clara, with UserId 4, is then created. Under the present lines UsersList still returns Ana and Boris, however often it is read. With the new lines a refresh leaves the same collection holding Ana, Boris and Clara; Boris's current object is selected, because UserId 3 is found, and Password is "abc" again.

Now suppose Boris is removed instead. Today he stays in the list and stays selected. After a refresh the collection holds only Ana, no entry has UserId 3, and the starting rule runs with nobody selected and the password empty. I reuse that rule without inventing a special one for this case. It may well find nobody, and then logging in stays disabled until a user is picked, which is how the screen already treats a missing selection.

There are a few smaller cases. If RefreshUsers is called before anything has read UsersList, there is nothing to renew, and the first read will fetch current users anyway, so it returns at once. If nobody is selected when a refresh starts, InitUsers picks a starting user from the freshly read list, and that pick is carried over into the visible collection by UserId. If the read returns no users at all, the collection ends up empty and nothing is selected. The refresh command is always enabled, because it is also the way out of an empty list after a failed first read.

What I accept is that a refresh announces a short passage through a null selection and an empty password, even when both come back. The work runs synchronously on the calling thread, so a log-in click cannot slip in between, but a listener on SelectedUser will notice it. Anything in a derived class that reacts to selection changes, such as moving the focus, should be checked against this. The read also blocks its caller, just as the first fill does.

Tests should use a fake database service whose answers can change between reads. I would pin down that the collection instance is the same before and after, that the selection follows UserId to a new object, and that the password survives only when that user does. Others should cover a removed user leading to the starting rule, a throwing read leaving users, selection and password intact, a refresh before the first read making no query, and a refresh that recovers after a failed first fill. The existing first-fill behaviour deserves a check too, since its selection step now runs from SelectStartingUser.

@@ -3,7 +3,9 @@
  * enabled only while a user is selected. Filling the list also picks a starting user, first the
  * active user and then the id returned by GetLastLoggedUserId. Choosing a different user clears
  * the password and makes the command check CanLogIn again. LogIn, GetLastLoggedUserId and
- * SetLastLoggedUserId are virtual and in this class do nothing or return null.
+ * SetLastLoggedUserId are virtual and in this class do nothing or return null. RefreshUsers reads
+ * the users again into the same collection and keeps the selected user and the typed password as
+ * long as a user with the same UserId is still there.
  */
 using Telbebex.Core.Common;
 using Telbebex.Core.Infrastructure;
@@ -27,6 +29,7 @@
     {
         private ObservableCollection<IUser> usersList;
         private DelegateCommand<object> logInCommand;
+        private DelegateCommand<object> refreshUsersCommand;
         private IUser selectedUser;
         private string userPassword;
 
@@ -106,12 +109,30 @@
                 if (usersList == null)
                 {
                     // The collection is stored before InitUsers runs, so a later read of UsersList
-                    // returns it instead of filling it again.
+                    // returns it instead of filling it again. Only RefreshUsers reads the users
+                    // anew, and it changes the contents of this same collection.
                     this.usersList = new ObservableCollection<IUser>();
                     this.InitUsers(usersList);
                 }
 
                 return usersList;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that reads the users again.
+        /// </summary>
+        public DelegateCommand<object> RefreshUsersCommand
+        {
+            get
+            {
+                if (refreshUsersCommand == null)
+                {
+                    // Always enabled: refreshing is also the way out of a list that stayed empty.
+                    refreshUsersCommand = new DelegateCommand<object>(param => this.RefreshUsers(), param => true);
+                }
+
+                return refreshUsersCommand;
             }
         }
 
@@ -142,6 +163,15 @@
                 users.Add(user);
             }
 
+            this.SelectStartingUser(users);
+        }
+
+        /// <summary>
+        /// Picks the user that is selected when nobody has been chosen.
+        /// </summary>
+        /// <param name="users">The users to pick from.</param>
+        protected virtual void SelectStartingUser(ICollection<IUser> users)
+        {
             // A starting user is chosen only when none is selected yet and the list is not empty.
             if (selectedUser == null && users.Count() > 0)
             {
@@ -176,6 +206,60 @@
         }
 
         /// <summary>
+        /// Reads the users again and shows them in the same collection. The selected user and the
+        /// typed password are kept while that user still exists; otherwise a starting user is
+        /// picked as on the first fill.
+        /// </summary>
+        public void RefreshUsers()
+        {
+            if (usersList == null)
+            {
+                // Nothing has read the list yet; the first read fills it with the current users.
+                return;
+            }
+
+            // Reading into a separate list first leaves the screen as it was if the read fails.
+            // When nobody is selected, InitUsers also picks a starting user here.
+            var loadedUsers = new List<IUser>();
+            this.InitUsers(loadedUsers);
+
+            var previousUser = selectedUser;
+            var previousPassword = userPassword;
+
+            // The selection is taken away before the collection is emptied, so a bound control has
+            // nothing to write back, and selecting the same object again is still announced.
+            this.SelectedUser = null;
+            this.ReplaceUsers(loadedUsers);
+            this.RestoreSelection(previousUser, previousPassword);
+        }
+
+        private void ReplaceUsers(IEnumerable<IUser> loadedUsers)
+        {
+            usersList.Clear();
+
+            foreach (var user in loadedUsers)
+            {
+                usersList.Add(user);
+            }
+        }
+
+        private void RestoreSelection(IUser previousUser, string previousPassword)
+        {
+            // Users are matched by UserId because a new read may return new objects.
+            var sameUser = previousUser == null ? null : usersList.FirstOrDefault(user => user.UserId == previousUser.UserId);
+
+            if (sameUser == null)
+            {
+                this.SelectStartingUser(usersList);
+                return;
+            }
+
+            // Selecting a user empties the password, so the typed text is put back afterwards.
+            this.SelectedUser = sameUser;
+            this.Password = previousPassword;
+        }
+
+        /// <summary>
         /// LogIn method logs in the user.
         /// </summary>
         /// <param name="param">Null.</param>
